Every successful answer to a guild tab request closes an open battle popup and shows a message, even when the caller only wants fresh guild data in the background. That throws the player out of battle preparation for no reason they can see. Let callers opt out per request object through a `_keepBattlePopup` setting. Requests that leave it alone must keep closing the popup as today.

At the end of a successful answer, `Ack` looks up the `PopupBattle` script. If it finds one, it shows message 60595 and closes the popup. The only condition is that the popup exists, so nothing about the request itself can influence the outcome. `PopupGuild` sends this request with a `_lastChatIdx`, which suggests it is also used to fetch whatever chat has arrived since the last answer. For a refresh like that, closing the battle popup is a side effect the caller may not want, and today there is no way to say so.

I want the caller to decide, because only the caller knows whether the request is a background refresh or one that should bring the player back to the guild view. Deriving the decision from `_inputParam._tab` would need no new member, but it would change what existing requests do, and some flow may rely on the popup going away. A public bool on the request class that defaults to false avoids that: every present caller compiles unchanged and gets the same message and the same close. I put it beside `_inputParam` and not inside it, since the input object is probably turned into the web call's parameters, and a purely client-side choice has no business reaching the server.

With the setting on, both the message and the close have to be skipped together. Showing 60595 while leaving the popup up would be misleading, and closing it silently would be worse than today. So the check wraps the whole step, including the popup lookup. Take a battle popup that is open when a successful answer arrives. Under the present lines the player sees 60595 and the popup closes, whatever the caller intended. Under the new lines the same happens with `_keepBattlePopup` false, while with it true no 60595 appears and the popup stays. If no battle popup is open, neither value shows or closes anything, just as now.

One detail deserves a comment on the field: the value is read when the answer is handled, not when the request is sent. A caller should therefore set it before sending and remember that a reused request object keeps its value, because nothing resets it. The setting also covers only this last step; any other message or popup raised while handling the answer is untouched, and the field comment should not promise more. The summary at the top of the file says that any open battle popup is closed, which stops being true without qualification, so it needs the exception too.

A test should pin the default first: an open battle popup, an untouched request and a successful answer give one 60595 message and a closed popup. The second case sets the flag and expects no 60595 and a popup that is still open, with the same `_outputParam` returned. A third, with no battle popup, should show no 60595 under either value.

@@ -4,8 +4,8 @@
  * and hands it to the base class. On success Ack converts millisecond timestamps to DateTime. For
  * tab 2 it updates the stored boss action points and may show a boss level-up popup. It then
  * compares the old and new boss state, stores the new schedule, refreshes boss icons and the guild
- * popup, and closes any open battle popup. Several checks read the stored schedule before
- * SetGuildNewBossData overwrites it, so their order matters.
+ * popup, and closes any open battle popup unless _keepBattlePopup is set. Several checks read the
+ * stored schedule before SetGuildNewBossData overwrites it, so their order matters.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +20,12 @@
     private string _baseURL = "content/guild/getGuildTabList/";
     public GetGuildTabListParamInput _inputParam = new GetGuildTabListParamInput();
     public GetGuildTabListParamOutput _outputParam = new GetGuildTabListParamOutput();
+    /// <summary>
+    /// Set to true before Req for a background refresh that must leave an open battle popup alone.
+    /// Ack reads it when the answer arrives and never resets it, so a reused request keeps the
+    /// value. It is a client-side choice and therefore not part of _inputParam.
+    /// </summary>
+    public bool _keepBattlePopup = false;
 
     public WWWGetGuildTabList() { }
 
@@ -140,13 +146,17 @@
         }
 
         // 전투 팝업이 떠있는 상태 확인
-        PopupBattle battlePopup = PopupManager.Instance.GetPopupScript<PopupBattle>(PopupManager.PopupType.Battle);
         // Any open battle popup is closed after message 60595 is shown, on every successful
-        // response.
-        if (null != battlePopup)
-        {
-            MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 60595);
-            PopupManager.Instance.Close(PopupManager.PopupType.Battle);
+        // response, unless the caller asked to keep it. The message and the close always go
+        // together.
+        if (!_keepBattlePopup)
+        {
+            PopupBattle battlePopup = PopupManager.Instance.GetPopupScript<PopupBattle>(PopupManager.PopupType.Battle);
+            if (null != battlePopup)
+            {
+                MsgBox.Instance.Show(MsgBox.MSGBOXTYPE.MsgBox_One, 60595);
+                PopupManager.Instance.Close(PopupManager.PopupType.Battle);
+            }
         }
 
         return _outputParam;
